The sponge can build the soap lather up without any limit. Once the lather is past half strength, every call with the sponge on a hand adds more, and the alpha keeps climbing beyond 1. The sprite cannot get any more opaque, so the extra is invisible. It only means the rinse has to scrub for longer before the lather starts to fade.

The sponge's lather should stop at a sensible maximum. The soap's half-strength limit and the sponge's maximum should both be settable per scene in the inspector, so designers can tune how thick the lather gets without touching code. The defaults should keep today's soap behaviour.

Right now `MessageReceived` handles four overlaps: soap on the left hand, sponge on the left hand, soap on the right hand and sponge on the right hand. The two soap branches raise `bubblecolor.a` by 0.01 only while it is below the literal 0.5.

The two sponge branches are guarded the other way. They raise it by 0.01 only while it is above 0.5, and nothing stops them. The left sponge branch says as much in its own comment: "this method puts no upper limit on it". The right sponge branch is the same, with its `if(bubblecolor.a>0.5f)` nested inside the overlap test. So for as long as `MessageReceived` keeps arriving with the sponge on a hand, the alpha grows without end.

This matters because `bubblecolor` is static and shared. The rinsing side lowers `bubbleactivation.bubblecolor.a` by `Time.fixedDeltaTime` per step while the alpha is above 0, then writes it back to the renderer. Colour alpha is not clamped when it is stored, so a value of 1.4 stays 1.4. The sprite probably looks fully opaque at anything from 1 upward. The rinse therefore burns through the whole excess above 1 before the lather visibly thins at all.

Here is one example. Start at an alpha of 0.95, with the sponge over both hands for ten calls. Each call steps it twice, once per sponge branch, so today it ends at 1.15, and 0.15 of rinsing does nothing visible. With a cap of 1, the same run reaches 1.0 after three calls and then stays there.

I want two inspector fields. `soapLatherLimit` defaults to 0.5 and replaces the literal in the soap guards. `spongeLatherLimit` defaults to 1 and is the new ceiling for the sponge. Because the sponge only works on lather above the soap's level, its lower bound should be `soapLatherLimit` too, not a second copy of 0.5. Otherwise changing one would silently break the hand-off between soap and sponge.

The two sponge branches would then share identical logic: a lower bound, an upper bound, a clamped step and a write to the renderer. So I am putting that logic into one small private method, `SpongeLather`, which both branches call. That keeps the two hands from drifting apart.

The right-hand sponge `if` keeps its `else if`, which stops the audio once the soap is off both hands. Only the body inside the overlap changes, so the sound behaviour stays the same. The left-hand sponge `if` loses the alpha part of its condition, because the helper now checks it. Since the helper does nothing when the condition fails, the result is the same as before.

I am deliberately not clamping the soap step. Soap climbs in 0.01 steps from its starting alpha. Because the guard is "below the limit, then add", the last step can land a little above 0.5 rather than exactly on it. The sponge test is strict, "above `soapLatherLimit`", and it relies on that slight overshoot to take over. If I clamped the soap to exactly 0.5 with `Mathf.Min`, the sponge could never start. So the soap keeps its present unclamped step, and only the sponge uses `Mathf.Min(bubblecolor.a + 0.01f, spongeLatherLimit)`. That way the sponge lands exactly on the ceiling instead of passing it by up to one step.

Now the edge cases. An alpha of exactly 0.5 still fails the sponge's strict test, as it does today. Setting `bubblecolor` to alpha 0.5 and dragging the sponge over a hand leaves it at 0.5, so that expectation still holds with the defaults. If a designer sets `spongeLatherLimit` at or below `soapLatherLimit`, the sponge simply does nothing, which is a readable result rather than an error. If some other script pushes the alpha above the ceiling, the sponge leaves it alone instead of pulling it down. Lowering is the rinse's job. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The comments on the soap branches and the header description must stop saying "half alpha" and 0.5 as fixed facts and refer to the fields instead. The left sponge comment that says there is no upper limit would become false, so it has to be rewritten.

A test should cover three things. First, seed `bubbleactivation.bubblecolor` with alpha 0.95 and drag the sponge onto a hand for well over five calls. The alpha should end at exactly 1 and not above it. Second, the existing soap runs should still reach just past 0.5 and then let the sponge take over. Third, setting `spongeLatherLimit` lower, for example 0.8, should stop the sponge there.

@@ -2,7 +2,8 @@
  * Builds soap lather when the soap or sponge overlaps either hand, driven by outside
  * MessageReceived calls, by raising the alpha of the bubbles sprite a step per call. The static
  * bubblecolor carries that alpha between calls and is shared with the rinsing script, which lowers
- * it.
+ * it. Soap builds the lather up to soapLatherLimit; the sponge thickens it further, but never past
+ * spongeLatherLimit.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	/// seeds it from the renderer's starting color.
 	/// </summary>
 	public static Color bubblecolor;
+	/// <summary>
+	/// Alpha below which the soap keeps adding lather; the sponge only works on lather above it.
+	/// </summary>
+	public float soapLatherLimit = 0.5f;
+	/// <summary>
+	/// Highest alpha the sponge builds the lather up to. The sprite shows nothing past 1, so a
+	/// higher value would only make rinsing take longer without any visible change.
+	/// </summary>
+	public float spongeLatherLimit = 1f;
 	void Awake()
 	{
 		bubblerendrer = bubbles.GetComponent<SpriteRenderer> ();
@@ -31,6 +41,15 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	// Sponge step shared by both hands: works only above soapLatherLimit and stops exactly at
+	// spongeLatherLimit.
+	void SpongeLather () {
+		if (bubblecolor.a > soapLatherLimit && bubblecolor.a < spongeLatherLimit)
+		{
+			bubblecolor.a = Mathf.Min (bubblecolor.a + 0.01f, spongeLatherLimit);
+			bubblerendrer.color = bubblecolor;
+		}
+	}
 	public void MessageReceived () {
 		if (soap.GetComponent<Collider2D>().bounds.Intersects(lefthand.GetComponent<Collider2D>().bounds)) 
 		{
@@ -39,22 +58,20 @@
 				
 			}
 			bubbles.SetActive(true);
-			// Soap raises alpha 0.01 per call only while it is below 0.5; from 0 that is about 50
-			// calls.
-			if(bubblecolor.a<0.5f)
+			// Soap raises alpha 0.01 per call only while it is below soapLatherLimit; with the default
+			// 0.5 and starting from 0 that is about 50 calls.
+			if(bubblecolor.a<soapLatherLimit)
 			{
 				bubblecolor.a+=0.01f;
 				Debug.Log(bubblecolor.a);
 				bubblerendrer.color = bubblecolor;
 			}
 		}
-		// Sponge adds lather only once alpha is above 0.5, and this method puts no upper limit on
-		// it.
-		if (spong.GetComponent<Collider2D>().bounds.Intersects(lefthand.GetComponent<Collider2D>().bounds) && (bubblecolor.a>0.5f)) 
+		// Sponge adds lather only once alpha is above soapLatherLimit, and never past
+		// spongeLatherLimit.
+		if (spong.GetComponent<Collider2D>().bounds.Intersects(lefthand.GetComponent<Collider2D>().bounds)) 
 		{
-			
-			bubblecolor.a+=0.01f;
-			bubblerendrer.color = bubblecolor;
+			SpongeLather ();
 		}
 		if (soap.GetComponent<Collider2D>().bounds.Intersects(righthand.GetComponent<Collider2D>().bounds)) 
 		{
@@ -63,8 +80,8 @@
 				
 			}
 			bubbles.SetActive(true);
-			// As on the left hand, soap raises the lather up to half alpha.
-			if(bubblecolor.a<0.5f)
+			// As on the left hand, soap raises the lather up to soapLatherLimit.
+			if(bubblecolor.a<soapLatherLimit)
 			{
 				bubblecolor.a+=0.01f;
 				Debug.Log(bubblecolor.a);
@@ -74,11 +91,7 @@
 		// The else stops the soap's sound once the soap is off both hands.
 		if (spong.GetComponent<Collider2D>().bounds.Intersects(righthand.GetComponent<Collider2D>().bounds)) 
 		{
-			if(bubblecolor.a>0.5f)
-			{
-				bubblecolor.a+=0.01f;
-				bubblerendrer.color = bubblecolor;
-			}
+			SpongeLather ();
 		}
 		else if (!soap.GetComponent<Collider2D>().bounds.Intersects(lefthand.GetComponent<Collider2D>().bounds) && !soap.GetComponent<Collider2D>().bounds.Intersects(righthand.GetComponent<Collider2D>().bounds)){
 			// Stop is unconditional here, so it also runs when sound is switched off.
